A parsed controller struct holds its devices three levels down, inside the configs of each port. Today the model offers no way to ask where a given device sits, so code that has only a device GUID has to write its own nested loops to learn the port and serial settings. We want to look a device up by GUID and get its connection, the serial config that serves it, and its own entry. Letter case in the GUID should not matter, and an unknown or empty GUID should simply give no result. The JSON we read and write must stay as it is.

The struct model is a plain tree. StructObject carries a list of Connection objects, each Connection has a Port and a list of Config objects, and each Config has its serial settings and a list of Device objects. These types hold auto-properties with JsonProperty names, and nothing in them answers a question about the tree. The one that comes up naturally is where a device lives: a device entry does not point back at the config or port that holds it, so the only way there is to walk down from the top.

That walk is already being done outside the model. The reader in ConnectReadUspd2_v2 goes through structObject.Connections and then through config2.Devices in nested foreach loops, after checking that Connections is not null. That code may have other reasons to visit every device, so I leave it alone. But anyone who starts from a single GUID has to repeat the same nesting, along with the same null checks, and the model is the right owner for that.

I want each level to answer for its own list. Config.FindDevice searches its devices, Connection.FindConfig asks each config whether it has the device, and StructObject.FindConnection asks each connection the same. A caller goes from the connection to the config to the device and has the port and line settings on the way. The alternative is one method on StructObject that returns all three at once, but that needs either a new result type or several out parameters, and it is no use to code that already holds a Connection. The cost of my choice is that the full path searches some lists more than once, which should not matter for the number of devices on a controller's serial ports.

Back references from Device to its parents are the other option the tree suggests. I reject that because ToString serializes the whole object with JsonConvert.SerializeObject, so a parent property would either create a loop or need to be excluded, and something would have to fill it after parsing. Methods are not serialized, so the lookups leave the JSON untouched in both directions.

Take a struct where port 1 has one config at speed 9600 with device "A1B2", and port 3 has a config at 9600 with "C3D4" and a second at 2400 with "e5f6". At present, someone holding "E5F6" can only loop by hand, and a plain == comparison would miss it because of the case. With the lookups, FindConnection("E5F6") gives the connection with Port 3, FindConfig on that gives the config with Speed 2400, and FindDevice on that gives the entry. For "FFFF", FindConnection returns null.

Missing data needs care. The comment on ToString says that lists absent from the reply are written as null, so Devices, Configs and Connections can each be null after a parse, and every method treats that as nothing found. A JSON array may also contain a null element, so entries are checked before use. An empty or null guid has to return null explicitly: String.Equals(null, null) is true, so without that check a device sent without a GUID would match a null argument. That guard sits only in FindDevice, because the two upper methods decide by calling it.

I compare with StringComparison.OrdinalIgnoreCase, since hexadecimal GUID text means the same in either case and culture rules have no place here. I do not strip braces or dashes: whether the controller ever sends such variants would have to be checked first. If the same GUID appears twice, the first in list order wins, and because all three methods search in that order their answers agree with each other.

A test should pin down the port 3 example through all three methods, with the GUID in the other letter case. It should also cover an unknown GUID, a null and an empty one against a device without a GUID, and a struct whose connections, configs or devices are absent. A last check should compare ToString before and after a lookup, to show that searching changes nothing. The header comment describes how the model is used, so it gets a mention of the path from a GUID to its port.

@@ -3,6 +3,8 @@
  * properties, places with resources, and connections whose ports carry serial configs and their
  * device lists. GetStruct parses a reply through ResponseStruct.DeserializeJSON.
  * StructObject.ToString produces JSON that SetStruct can send back.
+ * StructObject.FindConnection, Connection.FindConfig and Config.FindDevice lead from a device GUID
+ * to its port, its line settings and its own entry.
  */
 using System;
 using Newtonsoft.Json;
@@ -73,6 +75,21 @@
         public Int32 Repeat { get; set; }
         [JsonProperty("devices")]
         public List<Device> Devices { get; set; }
+        /// <summary>
+        /// Returns the first device with this GUID, ignoring letter case, or null if there is none.
+        /// An empty guid matches nothing, not even a device that was sent without one.
+        /// </summary>
+        public Device FindDevice(String guid)
+        {
+            if (String.IsNullOrEmpty(guid) || Devices == null)
+                return null;
+            foreach (Device device in Devices)
+            {
+                if (device != null && String.Equals(device.Guid, guid, StringComparison.OrdinalIgnoreCase))
+                    return device;
+            }
+            return null;
+        }
     }
     public class Device
     {
@@ -92,6 +109,20 @@
         public Int32 Port { get; set; }
         [JsonProperty("configs")]
         public List<Config> Configs { get; set; }
+        /// <summary>
+        /// Returns the first config on this port that serves the device, or null if none does.
+        /// </summary>
+        public Config FindConfig(String guid)
+        {
+            if (Configs == null)
+                return null;
+            foreach (Config config in Configs)
+            {
+                if (config != null && config.FindDevice(guid) != null)
+                    return config;
+            }
+            return null;
+        }
     }
     public class StructObject
     {
@@ -104,6 +135,20 @@
         [JsonProperty("connections")]
         public List<Connection> Connections { get; set; }
         /// <summary>
+        /// Returns the first connection whose port carries the device, or null if none does.
+        /// </summary>
+        public Connection FindConnection(String guid)
+        {
+            if (Connections == null)
+                return null;
+            foreach (Connection connection in Connections)
+            {
+                if (connection != null && connection.FindConfig(guid) != null)
+                    return connection;
+            }
+            return null;
+        }
+        /// <summary>
         /// Writes the same JsonProperty names it reads, so a parsed object round-trips; lists
         /// absent from the reply are written as null.
         /// </summary>
